The check for the read-only Ethernet module page answers only yes or no. A no can mean that there is no active plugin configuration, that position 0 already holds an Ethernet module, that the device lacks the Ethernet feature, that it is offline, that the Ethernet link object could not be uploaded, or that the device really has no such module. Callers cannot tell a failed read from an absent module, so they cannot explain a hidden page. Let callers learn which case applies, for the page as well as for the device check alone. The existing yes/no answers must stay exactly as they are.

IsEthernetModuleReadonlyPageShown and CheckEthernetModulePresent both return bool, and every obstacle along the way ends in the same false. The first returns false when ActiveConfig is null and again when the module from GetModule(0) is an Ethernet module; otherwise it hands over to the second. The second returns false for a device without FeatureMatrix.EthernetFeature, for a missing or offline session, for a failed UploadCIPObject, and for an interface type other than 2. That is six distinct situations behind one value.

Those situations do not mean the same thing to a user. An interface type other than 2 is a real answer from the device: the module is not there. A failed upload or an offline session is no answer at all. A page that stays hidden after a failed upload looks just like a page that is rightly hidden, and nothing a caller gets back lets it say otherwise. The knowledge exists at each check and is dropped by the time false is returned.

So I want each return to carry its reason. An enum fits, because the outcomes are a closed, mutually exclusive set and the code already stops at the first one that applies. I call it EthernetModuleOnlineState and give it seven members: the six reasons for a false, and Detected for the single path that yields true. It lives beside the helper in the same namespace, since it describes nothing but this decision.

I consider letting callers work the reason out themselves by asking for the active configuration, the feature and the session. That repeats the order of the checks in every caller, and it still cannot separate a failed upload from an absent module without uploading the object a second time. A message string is no better: callers would compare texts, and this helper would take on wording that belongs to the user interface. Throwing on a failed upload would change what present callers get, which I must not do.

There are two questions, so I need two methods that return the enum. DetectEthernetModule holds the device side: feature, session, upload, interface type. GetReadonlyPageState holds the page side: active configuration, position 0, then the device side. The split follows the one that already exists between the two bool methods. It matters because CheckEthernetModulePresent does not look at the configuration today, and with a single combined method it would start to do so.

The bool methods remain and become comparisons with Detected. PluginViewsFactory calls IsEthernetModuleReadonlyPageShown in an if condition together with its own feature test, so the name, the empty parameter list and the bool result all have to survive. Because Detected is returned only where true is returned now, and every false turns into some other member, the comparison gives the same answer in each case. Having the bool methods delegate, instead of keeping their own copies of the checks, also means that the two kinds of answer cannot drift apart.

Take a device that supports the feature, is online, has an active configuration without an Ethernet module at position 0, and whose upload fails. Under the present lines the inner if is skipped, control reaches the last return, and both bool methods give false. Under the new lines the bool methods still give false, while DetectEthernetModule and GetReadonlyPageState give UploadFailed. If the upload succeeds and the interface type is 1, the present result is again false, indistinguishable from the first; the new state is NotDetected. With interface type 2 the present result is true and the state is Detected.

A second example shows why the page and the device need separate answers. Suppose that position 0 holds an Ethernet module and the online device reports interface type 2. Today the page check gives false while CheckEthernetModulePresent gives true. Afterwards GetReadonlyPageState gives AlreadyConfigured and DetectEthernetModule gives Detected, and the two bool results are unchanged. AlreadyConfigured therefore says nothing about the hardware, only that the configuration settles the question first, and its description should make that plain.

The order of the checks is part of the behaviour, so I leave it alone. The feature test still precedes any look at the session, which keeps unsupported devices from being queried. When several reasons hold at once, the first one wins: an unsupported device that is also offline reports NotSupported. That seems the more useful answer too, since going online would not help there. The number of uploads per call also stays at one at most, because each bool method makes a single call to its counterpart.

A missing session and a session that is present but not online both become Offline. I could split them, but the existing condition treats them as one, and in either case there is no live device to read from. A connection that drops between the IsOnline test and the upload probably shows up as a failed upload and so as UploadFailed, which is fair, as the read was attempted. I add no handling for a missing module manager or data manager; those paths behave as they do now.

Some comments stop being accurate and need to follow. The opening description says that the page answer comes from CheckEthernetModulePresent, which will be DetectEthernetModule. The remark that offline sessions always give false and the one about a failed upload falling through to false both describe bool returns that no longer stand in that method. The note that only an interface type of exactly 2 counts as present remains right, and I keep the comparison as it is.

A test should pin one case per state, with fakes for the manager, the session and the uploaded object if the service provider allows registering them, which still has to be checked. For each state it should assert the enum value and the matching bool, so that only Detected maps to true. Two cases deserve particular care: a failed upload against a successful one with interface type 1, and an Ethernet module at position 0 with interface type 2, where the page state and the device state must differ.

@@ -2,9 +2,10 @@
  * Decides whether the read-only Ethernet module page should be shown for the active device. The
  * answer is false when there is no active plugin configuration, or when the module in position 0
  * of that configuration is itself an Ethernet module. Otherwise the answer comes from
- * CheckEthernetModulePresent. That method requires the device to support the Ethernet feature and
+ * DetectEthernetModule. That method requires the device to support the Ethernet feature and
  * to be online, then uploads the Ethernet link object and tests whether its interface type equals
- * 2. All services are looked up from the service provider on each call.
+ * 2. Callers that need the reason behind a false can ask for an EthernetModuleOnlineState instead.
+ * All services are looked up from the service provider on each call.
  */
 using TORLELIX.ModelInterface;
 using TORLELIX.ModelInterface.Common;
@@ -13,6 +14,33 @@
 
 namespace TORLELIX.ModuleExtensionFramework
 {
+    /// <summary>
+    /// Outcome of looking for an Ethernet module, with the reason when none is found.
+    /// </summary>
+    public enum EthernetModuleOnlineState
+    {
+        /// <summary>There is no active plugin configuration.</summary>
+        NoActiveConfiguration,
+
+        /// <summary>Position 0 of the configuration holds an Ethernet module; the device is not asked.</summary>
+        AlreadyConfigured,
+
+        /// <summary>The device does not support the Ethernet feature.</summary>
+        NotSupported,
+
+        /// <summary>There is no online session to read from.</summary>
+        Offline,
+
+        /// <summary>The Ethernet link object could not be uploaded.</summary>
+        UploadFailed,
+
+        /// <summary>The device was read and reports no Ethernet module.</summary>
+        NotDetected,
+
+        /// <summary>The device was read and reports an Ethernet module.</summary>
+        Detected
+    }
+
     /// <summary>
     /// Class ModuleOnlineHelper.
     /// </summary>
@@ -51,11 +79,20 @@
         /// <returns><c>true</c> if [is ethernet module readonly page shown]; otherwise, <c>false</c>.</returns>
         public static bool IsEthernetModuleReadonlyPageShown()
         {
+            return GetReadonlyPageState() == EthernetModuleOnlineState.Detected;
+        }
+
+        /// <summary>
+        /// Gets the state that decides whether the ethernet module readonly page is shown.
+        /// </summary>
+        /// <returns><c>Detected</c> if the page is shown; otherwise, the first reason that hides it.</returns>
+        public static EthernetModuleOnlineState GetReadonlyPageState()
+        {
             // Null when no device is active or no configuration was created for the active device.
             var activeConfig = ModuleMgr.ActiveConfig;
             if (activeConfig == null)
             {
-                return false;
+                return EthernetModuleOnlineState.NoActiveConfiguration;
             }
 
             // Only the module at position 0 is checked. If it is an Ethernet module, the page is
@@ -64,10 +101,10 @@
 
             if (module != null && ModuleUtil.IsEthernetModule(module))
             {
-                return false;
+                return EthernetModuleOnlineState.AlreadyConfigured;
             }
 
-            return CheckEthernetModulePresent();
+            return DetectEthernetModule();
         }
 
         /// <summary>
@@ -76,31 +113,44 @@
         /// <returns><c>true</c> if present , <c>false</c> otherwise.</returns>
         public static bool CheckEthernetModulePresent()
         {
+            return DetectEthernetModule() == EthernetModuleOnlineState.Detected;
+        }
+
+        /// <summary>
+        /// Looks for an ethernet module on the active device, whatever the plugin configuration holds.
+        /// </summary>
+        /// <returns><c>Detected</c> if present; otherwise, the first reason why none is found.</returns>
+        public static EthernetModuleOnlineState DetectEthernetModule()
+        {
             // The feature check comes first, so unsupported devices are never queried online.
             if (!DataMgr.ActiveDeviceMetaData.IsFeatureSupported(FeatureMatrix.EthernetFeature))
             {
-                return false;
+                return EthernetModuleOnlineState.NotSupported;
             }
 
-            // Offline sessions always give false, because the value can only be read from the live
+            // Offline sessions always give Offline, because the value can only be read from the live
             // device.
             if (OnlineSession != null && OnlineSession.IsOnline)
             {
                 IConfigObject configObj = null;
                 // On success, the upload fills configObj through the ref parameter. A failed
-                // upload falls through to false.
+                // upload is kept apart from a device that reports no module.
                 if (OnlineSession.UploadCIPObject(ref configObj, CIPDefConsts.CIP_EthernetLinkObj))
                 {
                     var interfacType = CIPUtil.GetCIPObjectValue<byte>(configObj, EthernetLinkObjectFullNames.InterfaceType);
                     // Only an interface type of exactly 2 counts as present.
                     if (interfacType == 2)
                     {
-                        return true;
+                        return EthernetModuleOnlineState.Detected;
                     }
+
+                    return EthernetModuleOnlineState.NotDetected;
                 }
+
+                return EthernetModuleOnlineState.UploadFailed;
             }
 
-            return false;
+            return EthernetModuleOnlineState.Offline;
         }
     }
 }
